Deep Gosper curves build every generation into its own growing list and keep all of them alive until drawing ends, though only the last is drawn. Rendering at six or more iterations should use less memory and avoid repeated list regrowth, with the same picture.

Today `Telescope` allocates an array of `iterations + 1` lists. Each later list starts empty and is seeded with `gen0[0]`, then fills through repeated `Add` calls from `Generator`, so it reallocates and copies its backing array many times as it grows. For `iterations = 6` the lists hold 2, 8, 50, 344, 2402, 16808 and 117650 points, about 137 thousand in all. They all stay referenced until `DrawGeometry` finishes, even though only `genArray[iterations]` goes to `GenCoords`. The inner loop also re-reads `allGenerations[telescope].Count()` through LINQ and re-indexes the array on every segment.

Each generation is built only from the one before it. So I keep just the previous and the current list and hand back the final one, which lets older generations be collected as soon as the next is done. The size of the next list is known before it is filled. Every segment adds at most seven points through case 1 or case 2, and one point through the default branch, plus the seed. A capacity of `segments * 7 + 1` is therefore exact for this curve and never too small. I also considered keeping the array and only pre-sizing each list. That still holds every generation for nothing, and `Telescope` is private, so returning one list is the cleaner fix. The only caller to adjust is in `DrawGeometry`, and I correct its comment and the summary to match.

For edge cases, `iterations = 0` still returns `gen0` itself, so the drawn line is the same two-point polyline as before. `gen0` is never written to, since `Generator` changes only its struct copy of `endPnt`. The capacity is computed as a long and clamped to `int.MaxValue`, so a huge iteration count cannot overflow into a negative capacity. It runs out of memory as it would today. A negative `iterations` used to throw, on the zero-length array at -1 and on creating a negative-size array below that. The loop now simply does not run, so the base segment is drawn. The existing comment already requires at least 0, and the program's only use creates the curve from a fractal list, which probably passes valid counts.

A test should check that for each n from 0 to 6 the returned list has 1 + 7^n points. Its coordinates should match the old final generation point for point, for example the second point at n = 1 lying one step of about 200.6 from (150, 350 + 100·√3).

@@ -51,9 +51,9 @@
             myGosper0Curve.Stroke = Brushes.Black;
             myGosper0Curve.StrokeThickness = strokeWidth;
 
-            // iterations must be at least 0; index iterations holds the finest generation.
-            List<GenPoint>[] genArray = Telescope(iterations);
-            PointCollection toSubmit = GenCoords(genArray[iterations]);
+            // iterations must be at least 0; only the finest generation is returned.
+            List<GenPoint> finest = Telescope(iterations);
+            PointCollection toSubmit = GenCoords(finest);
 
             myGosper0Curve.Points = toSubmit;
 
@@ -62,38 +62,33 @@
         }
             /// <summary>
             /// Builds generations 0..iterations. Each later list is seeded with the first point
-            /// because Generator appends only the points after a segment's start. Every generation
-            /// stays in memory although only the last is drawn.
+            /// because Generator appends only the points after a segment's start. Only the previous
+            /// generation is kept while the next is built, and only the last is returned.
             /// </summary>
-            private List<GenPoint>[] Telescope(int iterations)
-            {
-                List<GenPoint>[] allGenerations = new List<GenPoint>[iterations + 1];
-                allGenerations[0] = gen0;
-
-                for (int i = 1; i < allGenerations.Length; i++)
-                {
-                    allGenerations[i] = new List<GenPoint>();
-                    allGenerations[i].Add(gen0[0]);
-                }
+            private List<GenPoint> Telescope(int iterations)
+            {
+                List<GenPoint> currentGen = gen0;
 
                 // Segments are expanded in order, so each next list stays one connected path.
                 for (int telescope = 0; telescope < iterations; telescope++)
                 {
-                    for (int nextPnt = 0; nextPnt < allGenerations[telescope].Count() - 1; nextPnt++)
+                    // Each segment adds at most seven points, so the list never has to regrow.
+                    int segments = currentGen.Count - 1;
+                    long needed = (long)segments * 7 + 1;
+                    List<GenPoint> nextGen = new List<GenPoint>((int)Math.Min(needed, int.MaxValue));
+                    nextGen.Add(gen0[0]);
+
+                    for (int nextPnt = 0; nextPnt < segments; nextPnt++)
                     {
-                        int endpntIndex = nextPnt + 1;
-
-                        List<GenPoint> currentGen = allGenerations[telescope];
-                        GenPoint startPnt = currentGen[nextPnt];
-                        GenPoint endPnt = currentGen[endpntIndex];
-
                         // Only the end point's d is read, so the d of a generation's first point
                         // is never used.
-                        Generator(startPnt, endPnt, allGenerations[telescope + 1]);
+                        Generator(currentGen[nextPnt], currentGen[nextPnt + 1], nextGen);
                     }
+
+                    currentGen = nextGen;
                 }
 
-                return allGenerations;
+                return currentGen;
             }
             /// <summary>
             /// Appends one segment's replacement to nextGen, without its start point. endPnt is a
